A trophy that is flagged as awarded but not as unlocked is drawn with the awarded background behind the locked placeholder, so the tile contradicts itself. An awarded trophy should always show its own picture, both when the tile is created and when it is refreshed.

The tile draws on two flags. The background follows Awarded alone, while the picture follows Unlocked alone, in the constructor and in Update alike. Nothing here ties the flags together, so a trophy with Awarded true and Unlocked false gets TrophyBackgroundAwarded with TrophyLocked on top of it. The player sees a tile that says the trophy is won and still locked at once. Whether game code sets both flags together probably depends on how the trophy is granted, and I don't want the tile to rely on it.

There are two ways to make the tile consistent: give the picture to any awarded trophy, or hold back the awarded background until Unlocked is set. I prefer the first. Being awarded is the stronger statement, and the second would hide something the player has already earned. The rule goes into one private property, ShowsPicture, which is true when either flag is set. The picture is chosen in two places, and if only one of them were corrected, a tile would change its look between construction and the first Update. I leave the flags on Trophy alone, since drawing a tile should not alter the trophy's state.

With Unlocked false and Awarded true, the present lines pick TrophyLocked; the new ones pick trophy.Image. With both flags false, the result is TrophyLocked before and after. With Unlocked true, the picture is trophy.Image whatever Awarded says, as now. The property reads the trophy field, which the constructor assigns before it builds any image, so it is safe to use there.

A test should cover all four flag combinations, once on a fresh tile and once after changing the flags and calling Update, and expect the placeholder only when both are false. TrophyDisplay also reads the selected element's Trophy; if it decides on any text from Unlocked alone, that still has to be checked for the same mismatch.

@@ -36,10 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the tile shows the trophy's own picture. An awarded trophy counts even if it
+        /// is not flagged as unlocked, so the placeholder never sits on the awarded background.
+        /// </summary>
+        private bool ShowsPicture
+        {
+            get { return trophy.Unlocked || trophy.Awarded; }
+        }
+
         public void Update()
         {
-            // A locked trophy shows a shared placeholder image instead of its own picture.
-            if (trophy.Unlocked)
+            // A trophy that is neither unlocked nor awarded shows a shared placeholder image
+            // instead of its own picture.
+            if (ShowsPicture)
             {
                 trophyImage.Image = trophy.Image;
             }
@@ -65,7 +75,7 @@
             // The selected frame is added hidden, so a new tile starts in the unselected state.
             Dock dock = new Dock { HorizontalPadding = -3, VerticalPadding = -2 };
             dock.Children.Add(background = new ImageElement { Image = trophy.Awarded ? PixGame.Instance.GetImage("TrophyBackgroundAwarded") : PixGame.Instance.GetImage("TrophyBackground"), HorizontalAlignment = EHorizontalAlignment.Center, VerticalAlignment = EVerticalAlignment.Center });
-            dock.Children.Add(trophyImage = new ImageElement { Image = trophy.Unlocked ? trophy.Image : PixGame.Instance.GetImage("TrophyLocked"), HorizontalAlignment = EHorizontalAlignment.Center, VerticalAlignment = EVerticalAlignment.Center });
+            dock.Children.Add(trophyImage = new ImageElement { Image = ShowsPicture ? trophy.Image : PixGame.Instance.GetImage("TrophyLocked"), HorizontalAlignment = EHorizontalAlignment.Center, VerticalAlignment = EVerticalAlignment.Center });
             dock.Children.Add(foreground = new ImageElement { Image = PixGame.Instance.GetImage("TrophyForeground"), HorizontalAlignment = EHorizontalAlignment.Center, VerticalAlignment = EVerticalAlignment.Center });
             dock.Children.Add(foregroundSelected = new ImageElement { Image = PixGame.Instance.GetImage("TrophyForegroundSelected"), HorizontalAlignment = EHorizontalAlignment.Center, VerticalAlignment = EVerticalAlignment.Center, Visible = false });
             Children.Add(dock);
